The members tests always open the tab with the "nur aktive" filter on. A test that needs inactive members has to toggle it by hand, and several cases have no coverage. Nobody checks that switching the filter back on hides Carl again, that an inactive member can be made active, or that answering Nein to the swipe question keeps the member and his results. No test deletes an inactive member by swipe. The creation test is named as if the new member ends up selected, but never checks that. The page helper should be able to open the tab with all members shown, and these cases should be covered.

The members tests share one page helper, `MitgliederSeite`, which logs in with the given user and password and taps "Mitglieder". The list then comes up with the active filter on, which is why `ListeMitUndOhneNurAktive` first asserts that "Alt Carl" is missing and only sees him after one `Tippe("nur aktive")`. Any test that wants to work with Carl, the one inactive member the constructor seeds, has to tap the filter itself. The detail test does exactly that halfway through, before `Waehle("Alt Carl")`.

That is workable for one test, but it is the reason the inactive side of the tab is barely tested. The filter is only ever switched off, never back on. Carl is only ever selected to show that Anna's data disappears. Editing, with its one tap on the active control, is only covered in the direction from active to inactive. So I want the helper to take an option that opens the tab with everyone listed. New tests can then start from that state in one line instead of repeating the tap.

The option goes on the helper as a third optional parameter, `bool alle = false`, after `anwender` and `passwort`. When it is true, the helper taps "nur aktive" right after opening the tab. Every existing call passes either nothing or the two strings for Lea, so they keep the filter on exactly as today. The new tests call it with a named argument, `MitgliederSeite(alle: true)`. I considered a second helper such as an "all members page" method. That would duplicate the login and tab step for a difference of one tap, and a default parameter already matches how the helper defaults the user and password. I leave the existing tap in the detail test where it is. There the switch happens deliberately after Anna has been inspected, and moving it to the start would change what that test exercises.

For the filter itself I sharpen `ListeMitUndOhneNurAktive` rather than add a parallel test. After it sees "Alt Carl" with the filter off, it taps "nur aktive" a second time and asserts that "Alt Carl" is gone again. Today a filter that only turns off and never on would pass this test. With the extra step, a control that latches in the "all" state fails.

Reactivating gets its own test, `InaktivesMitgliedWirdWiederAktiv`. It opens with `alle: true`, picks "Alt Carl", sets `Bereich = "Mitglied ändern"` and taps the control with index 3 after the "Vorname:" label. The comment in `MitgliedAendernUndSpeichern` says k counts the form's controls from the heading on, with 3 being the active control. There one tap turned Anna's Aktiv 1 into 0. The symmetric expectation for Carl is that one tap turns Aktiv 0 into 1. After "(Speichern)" the test asserts `Carl\tAlt\t1` for Vorname, Name and Aktiv of Id 3, so the save also does not touch his names. Since the list is unfiltered he must also still be listed.

I deliberately do not toggle the filter back on inside that test. Once `Bereich` points at the edit form, the label search probably starts at that heading, and "nur aktive" most likely sits above it. In `MitgliedAendernUndSpeichern` every tap after setting `Bereich` is inside the form. I do not want a new test that depends on how `Bereich` handles targets outside it. The database row is the real proof, and the filter-on case is already pinned down by the sharpened list test.

The creation test is named `NeuesMitgliedWirdNachFrageAngelegtUndGewaehlt`, but today it only checks the row (`4\tAA\t1`) and that the form saves a new first name into Id 4. Nothing asserts the "Gewaehlt" part. The swipe test already shows how a selected member looks on the page: with Anna selected, the page holds "Eingabe: Anna", which is the first-name entry. So right after the confirmed creation I assert that the page contains "Eingabe: Neu Neues Mitglied", the Vorname the row just got. After saving "Dora" I also assert "AA Dora" in the list. The row has Aktiv 1, so the filter keeps it, and the list shows members as Name then Vorname, like "Berg Anna". The edit test already relies on the list refreshing after a save, when it asserts that "Berger Anne" is gone.

For swiping I add the negative answer. `WischenMitNeinLoeschtNichts` mirrors the existing Ja test: it selects Anna, queues "Nein", taps "Tal Bernd", and expects the same confirmation text in `ausgabe`. The prompt is identical whatever the answer, so asserting it keeps both tests aligned. After that the member ids must still read "1,2,3", and `ver_ergebnis_1001` must still hold all four result rows the constructor inserts: Anna's 9, 8.5 and 6, plus Bernd's 5. Bernd must still be listed and Anna must still be selected. Take the same input under the two answers. With Ja the existing test sees "1,3" and only Id_mitglied 1 left in the results. With Nein the new test must see "1,2,3" and a count of 4. A dialog that ignores its answer would fail one of the two.

Deleting an inactive member is the other swipe case, and it needs the new option because Carl is not listed otherwise. `WischenLoeschtAuchEinInaktivesMitglied` opens with `alle: true`, queues "Ja" and taps "Alt Carl". As in the existing test, this reaches the first numbered line after his row, his swipe action. It then expects the member ids "1,2". Carl has no results, so the results must still number 4, which shows that deleting him does not touch other members' rows. Finally he must be gone from the page. I do not select anyone first. The swipe action belongs to the row, not to the selection, and leaving the selection empty also covers that path.

I do not extend the read-only test with the option. Nothing shows whether the filter switch is locked for Lea, and asserting either way would be a guess. The existing checks on "(Speichern) gesperrt", "(Neues Mitglied) gesperrt" and "Wischen:  gesperrt" stay untouched. So do all other assertions in the file. Each existing check is either kept or tightened, never loosened.

Finally, the file's header comment describes what each test does on start and what the tests cover. It has to mention the option: the filter is on unless a test asks for all members. The coverage list now also includes switching the filter back on, reactivating an inactive member and keeping a member when the swipe question is answered Nein. The constructor comment about ids stays correct, because the new tests only rely on the member ids it gives and on the four result rows it describes.

@@ -1,8 +1,10 @@
 /*
  * Tests of the members tab. The constructor seeds two competitions, three members (one of them
  * inactive), their results and a read-only user Lea, and each test logs in and opens the
- * Mitglieder tab. The tests cover the active filter, the competitions and results shown for a
- * chosen member, editing, creating, deleting by swipe, and what read-only rights lock.
+ * Mitglieder tab, with the active filter on unless the test asks for all members. The tests cover
+ * the active filter switched off and on again, the competitions and results shown for a chosen
+ * member, editing and reactivating, creating, deleting or keeping a member by swipe, and what
+ * read-only rights lock.
  */
 using Xunit;
 
@@ -25,10 +27,13 @@
             + "INSERT INTO ver_anwender_1001 (Id_Verein, Name, Vorname, Pwort, Rechte) VALUES (1001, 'Leser', 'Lea', 'lesepw', 10);");
     }
 
-    private void MitgliederSeite(string anwender = "Max", string passwort = "adminpw")
+    private void MitgliederSeite(string anwender = "Max", string passwort = "adminpw", bool alle = false)
     {
         Anmelden(anwender, passwort);
         Tippe("Mitglieder");
+        // The tab opens with the active filter on, so one tap on it lists the inactive members too.
+        if (alle)
+            Tippe("nur aktive");
     }
 
     [Fact]
@@ -38,6 +43,9 @@
         Assert.DoesNotContain("Alt Carl", Seite);
         Tippe("nur aktive");
         Assert.Contains("Alt Carl", Seite);
+        // A second tap switches the filter back on and hides Carl again.
+        Tippe("nur aktive");
+        Assert.DoesNotContain("Alt Carl", Seite);
     }
 
     [Fact]
@@ -88,6 +96,19 @@
     }
 
     [Fact]
+    public void InaktivesMitgliedWirdWiederAktiv()
+    {
+        MitgliederSeite(alle: true);
+        Waehle("Alt Carl");
+        Bereich = "Mitglied ändern";
+        // Carl starts with Aktiv 0, so one tap on the active control turns him active again.
+        Tippe("Vorname:", 3);
+        Tippe("(Speichern)");
+        Assert.Equal("Carl\tAlt\t1", Sql("SELECT Vorname, Name, Aktiv FROM ver_mitglied_1001 WHERE Id = 3"));
+        Assert.Contains("Alt Carl", Seite);
+    }
+
+    [Fact]
     public void NeuesMitgliedWirdNachFrageAngelegtUndGewaehlt()
     {
         MitgliederSeite();
@@ -97,10 +118,13 @@
         antworten.Enqueue("Ja");
         Tippe("(Neues Mitglied)");
         Assert.Equal("4\tAA\t1", Sql("SELECT Id, Name, Aktiv FROM ver_mitglied_1001 WHERE Vorname = 'Neu Neues Mitglied'"));
+        // The new member is selected right away, so the form shows his first name.
+        Assert.Contains("Eingabe: Neu Neues Mitglied", Seite);
         Bereich = "Mitglied ändern";
         Eingeben("Vorname:", "Dora");
         Tippe("(Speichern)");
         Assert.Equal("Dora", Sql("SELECT Vorname FROM ver_mitglied_1001 WHERE Id = 4"));
+        Assert.Contains("AA Dora", Seite);
     }
 
     [Fact]
@@ -121,6 +145,34 @@
     }
 
     [Fact]
+    public void WischenMitNeinLoeschtNichts()
+    {
+        MitgliederSeite();
+        Waehle("Berg Anna");
+        antworten.Enqueue("Nein");
+        Tippe("Tal Bernd");
+        Assert.Contains("Meldung: Mitglied Tal Bernd löschen: Wirklich löschen?\nEs werden auch alle Ergebnisse gelöscht! [Ja] [Nein]", ausgabe);
+        // Nein keeps Bernd and all four results, and Anna stays selected.
+        Assert.Equal("1,2,3", Sql("SELECT GROUP_CONCAT(Id ORDER BY Id) FROM ver_mitglied_1001"));
+        Assert.Equal("4", Sql("SELECT COUNT(*) FROM ver_ergebnis_1001"));
+        string seite = Seite;
+        Assert.Contains("Tal Bernd", seite);
+        Assert.Contains("Eingabe: Anna", seite);
+    }
+
+    [Fact]
+    public void WischenLoeschtAuchEinInaktivesMitglied()
+    {
+        MitgliederSeite(alle: true);
+        antworten.Enqueue("Ja");
+        // Carl is only listed with the filter off, and he has no results, so all four stay.
+        Tippe("Alt Carl");
+        Assert.Equal("1,2", Sql("SELECT GROUP_CONCAT(Id ORDER BY Id) FROM ver_mitglied_1001"));
+        Assert.Equal("4", Sql("SELECT COUNT(*) FROM ver_ergebnis_1001"));
+        Assert.DoesNotContain("Alt Carl", Seite);
+    }
+
+    [Fact]
     public void NurLesenDarfNichtSpeichernAnlegenOderLoeschen()
     {
         MitgliederSeite("Lea", "lesepw");
